Key assignments can go missing without any trace in the log. Keys numbered outside 0 to 5, or a joystick with no entry in the settings file, leave the buttons empty silently. A tag that matches no key is never saved, yet the log reports "Finished reading". The log should show these cases.

`ReadKeysInformation` walks the joystick entries and, for the matching one, hands each key element to a switch. The `default` branch of that switch only breaks, so a key whose number is 6, for example, is dropped with no record. If no joystick element has the joystick's id, the outer loop just ends. Either way the method then logs "Finished reading joystick (ID: 3)'s keys' information." and the buttons stay blank. In the log, that is the same as a successful read.

`Save_TextBox_Text` has a similar gap. It only writes the file when a key element's number equals the number parsed from the sender's name. If nothing matches, nothing is written. Whatever happens, it then logs "Finished reading (ID: …)'s keys' information.", which is wrong for a save path. Take Button_2 on joystick 3 when the file has no key 2: the tag is lost, and the log claims a read finished.

I want the log to separate these outcomes without changing behaviour. In the save path I keep a local flag that is set next to `xmlDoc.Save`. I also log the saved tag and key number there. After the loop, the flag decides between an info line about the finished save and a warning naming the tag, the sender's button name and the settings path. In the read path, the `default` branch gets a warning with the key number and joystick id. After the loop, `Any` over `joystickSettingsEl.Elements()` checks the same id condition and picks either the existing "Finished reading" message or a warning that the joystick has no entry. `Any` means I don't need a flag declared far up in the method. It re-parses ids the loop already parsed, but on that path the loop would already have thrown on a bad id, so the extra check adds no new failure. I name the lambda parameter `el` to avoid confusion with the loop's `j`.

No exception, save or button content changes, and the switch comment ("entries with any other number are skipped") stays true. Under the new lines, a file holding key 7 for joystick 3 logs "Key number 7 of joystick (ID: 3) has no button and is not shown." A test should check that a matched tag logs the info lines and still saves exactly as before. It should also check that an unmatched button produces only the warning and leaves the file untouched. `Save_TextBox_Text` is probably wired up from the XAML, so its signature stays as it is.

@@ -140,6 +140,7 @@
                                     ChangeButtonContent(this.Button_5, k);
                                     break;
                                 default:
+                                    log.Warn("Key number " + k.Attribute("number").Value + " of joystick (ID: " + joystick.Id + ") has no button and is not shown.");
                                     break;
                             }
                         }
@@ -148,7 +149,10 @@
                     }
                 }
 
-                log.Info("Finished reading joystick (ID: " + joystick.Id + ")'s keys' information.");
+                if (joystickSettingsEl.Elements().Any(el => Int32.Parse(el.Attribute("id").Value) == joystick.Id))
+                    log.Info("Finished reading joystick (ID: " + joystick.Id + ")'s keys' information.");
+                else
+                    log.Warn("Joystick (ID: " + joystick.Id + ") has no entry in " + App.settings_file_path + "; its keys are shown empty.");
             } else
             {
                 log.Error("Settings file not found. It should be placed or created in: " + App.settings_file_path);
@@ -167,6 +171,7 @@
                 XDocument xmlDoc = XDocument.Load(App.settings_file_path); //reads the config file
                 var cameracontrolsettingsEl = xmlDoc.Element("cameracontrolsettings"); //selects camera settings
                 var joystickSettingsEl = cameracontrolsettingsEl.Element("joystickSettings"); //selects joystick settings
+                bool tagSaved = false;
 
                 foreach (XElement j in joystickSettingsEl.Elements())
                 {
@@ -183,13 +188,18 @@
                                 // The whole file is rewritten for each key element that matches,
                                 // and not at all if no joystick or key matches.
                                 xmlDoc.Save(App.settings_file_path);
+                                tagSaved = true;
+                                log.Info("Saved tag \"" + newText + "\" for key " + k.Attribute("number").Value + " of joystick (ID: " + joystick.Id + ").");
                             }
                         }
                         break;
                     }
                 }
 
-                log.Info("Finished reading (ID: " + joystick.Id + ")'s keys' information.");
+                if (tagSaved)
+                    log.Info("Finished saving joystick (ID: " + joystick.Id + ")'s key tag.");
+                else
+                    log.Warn("Tag \"" + newText + "\" was not saved: no key matching " + ((SquareButton)sender).Name + " was found for joystick (ID: " + joystick.Id + ") in " + App.settings_file_path);
             }
             else
             {
